The data source pool reads its files only while it is being constructed, so picking up a new or corrected file means restarting the application. A file that exists but fails to load appears only in the log. `FileNotFound` reports a missing file until some pool has been built, and then follows the most recently built pool. Make a pool reloadable in place, with a notification, and readable from a chosen directory. Let callers see each file's outcome. `FileNotFound` should always describe the default pool, and files in the pool directory should load in a fixed, name-based order.

The pool has one moment at which it touches the disk: the constructor calls `LoadDefaults`, which searches, loads and logs in a single pass. Nothing public repeats that step. `Default` is a lazily created singleton, so for the running application the first access decides the contents for the rest of the process. Someone who drops in another `.czdspool` file, or repairs a broken one, has to restart.

The second gap is what the pass leaves behind, which is one static boolean, `anyFileFound`. It is set before loading, so it says only that a file existed. Suppose `DataSourcePool.xml` is the only file and it is malformed. `files.Count` is 1, `FileNotFound` returns false, the exception goes to the log, and the pool may well be empty. The user interface has no way to tell that state from a healthy one.

The boolean is also wrong in time. It starts as false and only a constructor sets it, so `FileNotFound` returns true if it is read before any pool exists, even with every file in place. I know of two controls that test `FileNotFound` and then show `FileNotFoundMessage`. If either runs before anything has touched `Default`, the user gets a false message. Because the flag is static, any later pool also overwrites what was recorded for the default one.

That last point becomes serious once a pool can be read from another directory or rebuilt in the background, so I deal with it first. The flag goes away and each pool keeps its own `Files` list. `FileNotFound` becomes `Default.Files.Count == 0`. With the files in place and no pool built yet, the present getter returns true, while the new one creates the default pool, finds the files and returns false. A broken file still counts as found, because failed files are in the list as well.

The cost is that reading `FileNotFound` can now trigger the first load. I accept that, since the question cannot be answered honestly without looking at the disk, and a caller that asks it is about to use the default pool anyway. If the directory search itself throws, that exception now surfaces from this property too, where it previously surfaced only when a pool was constructed.

For the outcome of each file I add a small class, `DataSourcePoolFile`, holding the path and the exception, with `IsLoaded` derived from the exception being null. I considered a plain list of failed paths, but the reason for a failure is what a user needs in order to repair the file, and the catch block already has it in hand. `HasFailedFiles` covers the common check. The two log messages keep their exact text.

For `Reload` the obvious route is to call `Clear` and run the load again on the same collections. I reject it for two reasons. Anyone enumerating `Definitions` at that moment would have the collection changed underneath them, and if the search threw halfway the pool would be left empty. Instead `Reload` builds a second pool from the same directory and then takes over its `Groups`, `Definitions` and `Files`. An exception during the search leaves the current contents untouched, and a reader that already holds a collection keeps a complete one.

Replacing the collections has a consequence for `GetGroupItems`. It currently reads `this.Groups` twice, once for `Contains` and once for the indexer, and a replacement between the two could make a known group disappear before the lookup. I read both properties into locals at the top of that path. The returned query is still deferred, but it stays bound to the collections that were current at the call. The three assignments in `Reload` are not atomic as a group, so a reader on another thread could briefly pair new groups with old definitions. I do not add a lock for that.

The `Default` instance itself stays the same object, which matters because callers reach it through `DataSourcePool.Default` every time and will simply see the new contents. The selection view model, however, walks the definitions and groups and probably keeps its own list, so it needs a signal. That is the purpose of the `Reloaded` event, which is raised after all three properties have been replaced. Hooking the views up to it is separate work.

A reload behaves like a restart, including its less pleasant side. If a file that used to load is now broken, its definitions are gone afterwards, and `HasFailedFiles` is true. Keeping the old entries would leave the pool in a state that no set of files on disk describes. Likewise, anything a caller added to the pool in code is dropped, and the documentation of `Reload` says so. A file that fails partway may still leave some entries behind, because nothing in the catch block undoes them, and I leave that as it is.

Repeating the load also makes the file order important. The directory files are currently taken in whatever order `Directory.GetFiles` returns, and a later file wins on equal Ids. Take `b.czdspool` and `a.czdspool`, both defining the same Id. If the file system returns b first, the definition from a wins today, and on another volume the result can be the reverse. Sorted by name, a loads before b and b always wins. The comparison ignores case, with an ordinal tie-break for names that differ only in case. `DataSourcePool.xml` still comes first, so pool files can still override it.

The directory is determined differently as well. `Assembly.GetCallingAssembly` depends on who calls `LoadDefaults`, and the existing comment already says "normally this one". I use `typeof(DataSourcePool).Assembly`, which names the intended assembly directly and does not vary with the call path. That makes the `System.Reflection` import unnecessary. The parameterless constructor passes this directory to a new constructor that takes any directory, and `Reload` goes through the same constructor. A path given by the caller is made absolute there, so a later change of the working directory does not redirect a reload. A null directory yields an empty pool, matching the early return in the present code.

`Clear` needs a decision too. It empties the groups and definitions but leaves `Files` alone, because that list records the last load rather than the current contents. If `Clear` emptied it, clearing the default pool would make `FileNotFound` return true although the files are there. I spell this out in its summary.

Tests can use the directory constructor with a temporary folder. An empty folder should give `Files.Count` 0. One malformed file should give one entry with `IsLoaded` false and a non-null `Error`. Two files sharing an Id should resolve to the one whose name sorts last. A file added after construction should be absent until `Reload` and present afterwards, with `Reloaded` raised once and a previously fetched `Definitions` unchanged. Finally, building a pool on an empty folder must not alter `FileNotFound`.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Resources;
 using Microsoft.Extensions.Logging;
 using Zenlelio.Micro.Diagnostics;
@@ -13,6 +12,44 @@
 namespace Zenlelio.Micro.Data
 {
   /// <summary>
+  /// Describes one file a <see cref="DataSourcePool" /> found and the outcome of loading it.
+  /// </summary>
+  public class DataSourcePoolFile
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DataSourcePoolFile" /> class.
+    /// </summary>
+    /// <param name="filePath">The full path of the file.</param>
+    /// <param name="error">The exception that stopped loading or <c>null</c> on success.</param>
+    public DataSourcePoolFile(string filePath, Exception? error)
+    {
+      this.FilePath = filePath;
+      this.Error = error;
+    }
+
+    /// <summary>
+    /// Gets the full path of the file.
+    /// </summary>
+    /// <value>The file path.</value>
+    public string FilePath { get; }
+
+    /// <summary>
+    /// Gets the exception that stopped loading.
+    /// </summary>
+    /// <value>The exception or <c>null</c> if the file was loaded.</value>
+    public Exception? Error { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the file was loaded without an error.
+    /// </summary>
+    /// <value><c>true</c> if loaded; otherwise, <c>false</c>.</value>
+    public bool IsLoaded
+    {
+      get { return this.Error == null; }
+    }
+  }
+
+  /// <summary>
   /// Provides the interface for accessing all known and available files meta-data.
   /// </summary>
   public class DataSourcePool : IXPersistable
@@ -23,9 +60,8 @@
     private static readonly ILogger Log = new Logger(typeof(DataSourcePool));
 
     /// <summary>
-    /// Static but set by each constructor, so the most recently built pool decides FileNotFound.
-    /// </summary>
-    private static bool anyFileFound = false;
+    /// Name of the base file, which is loaded before the files of the pool directory.
+    /// </summary>
     private static readonly string FileName = "DataSourcePool.xml";
     /// <summary>
     /// Lazy gives thread-safe, one-time creation of the default pool on first access.
@@ -36,13 +72,31 @@
     /// Initializes a new instance of the <see cref="DataSourcePool" /> class.
     /// </summary>
     public DataSourcePool()
+      : this(GetDefaultDirectory())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DataSourcePool" /> class with the files of a
+    /// given directory.
+    /// </summary>
+    /// <param name="directory">The directory to search or <c>null</c> for an empty pool.</param>
+    public DataSourcePool(string? directory)
     {
       this.Definitions = new DataSourceDefinitionCollection();
       this.Groups = new DataSourceGroupCollection();
 
+      // Made absolute, so a reload reads the same place after the working directory has changed.
+      this.SourceDirectory = directory == null ? null : Path.GetFullPath(directory);
+
       // Loads the files during construction, so even a plain new instance reads from disk.
-      this.LoadDefaults();
-    }
+      this.Files = this.LoadDefaults(this.SourceDirectory);
+    }
+
+    /// <summary>
+    /// Occurs after <see cref="Reload" /> has replaced the contents of the pool.
+    /// </summary>
+    public event EventHandler? Reloaded;
 
     /// <summary>
     /// Gets the default instance.
@@ -54,13 +108,14 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the data source resources file
-    /// <see cref="DataSourcePool.FileName" /> wasn't found.
+    /// Gets a value indicating whether the default instance found neither the data source
+    /// resources file <see cref="DataSourcePool.FileName" /> nor any additional pool file.
     /// </summary>
     /// <value><c>true</c> if file not found; otherwise, <c>false</c>.</value>
     public static bool FileNotFound
     {
-      get { return !anyFileFound; }
+      // A file that exists but fails to load is listed too, so it still counts as found.
+      get { return Default.Files.Count == 0; }
     }
 
     /// <summary>
@@ -83,6 +138,27 @@
     /// </summary>
     /// <value>The groups.</value>
     public DataSourceGroupCollection Groups { get; private set; }
+
+    /// <summary>
+    /// Gets the directory the pool files are searched in.
+    /// </summary>
+    /// <value>The full path or <c>null</c> if the pool has no directory.</value>
+    public string? SourceDirectory { get; }
+
+    /// <summary>
+    /// Gets the files found by the last load, in load order and including those that failed.
+    /// </summary>
+    /// <value>The files.</value>
+    public IReadOnlyList<DataSourcePoolFile> Files { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one file of the last load failed.
+    /// </summary>
+    /// <value><c>true</c> if a file failed to load; otherwise, <c>false</c>.</value>
+    public bool HasFailedFiles
+    {
+      get { return this.Files.Any(file => !file.IsLoaded); }
+    }
 
     /// <summary>
     /// Gets the data source definition type for a given identifier.
@@ -102,12 +178,29 @@
     }
 
     /// <summary>
-    /// Clears the definitions.
+    /// Clears the groups and definitions. <see cref="Files" /> keeps describing the last load.
     /// </summary>
     public void Clear()
     {
       this.Groups.Clear();
       this.Definitions.Clear();
+    }
+
+    /// <summary>
+    /// Reads the files of <see cref="SourceDirectory" /> again and replaces the contents of this
+    /// instance. Entries that were added by other means are dropped.
+    /// </summary>
+    public void Reload()
+    {
+      // Built aside, so an exception while searching leaves this instance untouched and readers
+      // holding the previous collections keep complete ones.
+      var fresh = new DataSourcePool(this.SourceDirectory);
+
+      this.Groups = fresh.Groups;
+      this.Definitions = fresh.Definitions;
+      this.Files = fresh.Files;
+
+      this.Reloaded?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -123,17 +216,21 @@
         return Definitions;
       }
 
-      if (!this.Groups.Contains(groupId!))
+      // Read once, because Reload replaces both collections.
+      var groups = this.Groups;
+      var definitions = this.Definitions;
+
+      if (!groups.Contains(groupId!))
       {
         // An unknown group yields an empty collection rather than null.
         return new DataSourceDefinitionCollection();
       }
 
-      var group = this.Groups[groupId!];
-
-      // Deferred query: group items and definitions are read when enumerated, not now; definition
-      // order is kept.
-      var coll = this.Definitions.Where(item => group.Items.Contains(item.Id));
+      var group = groups[groupId!];
+
+      // Deferred query: group items and definitions are read when enumerated, not now, but always
+      // from the collections current at this call; definition order is kept.
+      var coll = definitions.Where(item => group.Items.Contains(item.Id));
 
       return coll;
     }
@@ -227,21 +324,26 @@
     }
 
     /// <summary>
-    /// Loads the factory defaults of the instance.
-    /// </summary>
-    private void LoadDefaults()
-    {
-      // Called from the constructor, so the calling assembly is normally this one and files are
-      // searched beside it.
-      var assembly = Assembly.GetCallingAssembly();
-
+    /// Gets the directory of this assembly, where the factory default files are searched.
+    /// </summary>
+    /// <returns>The directory or <c>null</c> if the assembly location has none.</returns>
+    private static string? GetDefaultDirectory()
+    {
+      return Path.GetDirectoryName(typeof(DataSourcePool).Assembly.Location);
+    }
+
+    /// <summary>
+    /// Finds the pool files of a directory.
+    /// </summary>
+    /// <param name="docFilePath">The directory to search, may be <c>null</c>.</param>
+    /// <returns>The file paths in the order they have to be loaded.</returns>
+    private static List<string> FindFiles(string? docFilePath)
+    {
       var files = new List<string>();
 
-      var assemblyPath = assembly.Location;
-      var docFilePath = Path.GetDirectoryName(assemblyPath);
       if (docFilePath == null)
       {
-        return;
+        return files;
       }
 
       var path = Path.Combine(docFilePath, FileName);
@@ -255,27 +357,43 @@
       var directoryPath = Path.Combine(docFilePath, "DataSourcePool");
       if (Directory.Exists(directoryPath))
       {
-        // Files from the directory load in the order the file system returns them; a later file
-        // wins on equal Ids.
-        files.AddRange(Directory.GetFiles(directoryPath, "*.czdspool"));
-      }
-
-      // Set before loading, so a file that exists but fails to parse still counts as found.
-      anyFileFound = files.Count > 0;
-
-      foreach (var file in files)
+        // A later file wins on equal Ids, so the files are sorted by name to give the same result
+        // on every load and every file system.
+        files.AddRange(Directory.GetFiles(directoryPath, "*.czdspool")
+          .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+          .ThenBy(file => file, StringComparer.Ordinal));
+      }
+
+      return files;
+    }
+
+    /// <summary>
+    /// Loads all pool files of a directory into the instance.
+    /// </summary>
+    /// <param name="directory">The directory to search, may be <c>null</c>.</param>
+    /// <returns>The files found, each with its outcome.</returns>
+    private IReadOnlyList<DataSourcePoolFile> LoadDefaults(string? directory)
+    {
+      var results = new List<DataSourcePoolFile>();
+
+      foreach (var file in FindFiles(directory))
       {
         try
         {
           this.LoadFromXmlFile(file);
           Log.InfoFormat("LoadDefaults(): Load {0}", file);
+          results.Add(new DataSourcePoolFile(file, null));
         }
         catch (Exception ex)
         {
-          // A failing file is logged and skipped; files loaded before it keep their effect.
+          // A failing file is logged, recorded and skipped; files loaded before it keep their
+          // effect.
           Log.ErrorFormat("LoadDefaults(): Load file {0}, Exception: {1}", file, ex);
+          results.Add(new DataSourcePoolFile(file, ex));
         }
       }
+
+      return results.AsReadOnly();
     }
   }
 }
